The goods list in the shop does not reliably show the result of the latest load. Cards from an earlier, longer list stay on screen after a shorter, empty or failed one, and two overlapping requests can put their goods into one list together. A failed download leaves the loading tip up and says nothing, and an unreadable reply is treated as an empty shop. Players should see only the goods of the newest request. Cards should disappear while it loads, and a failed or unreadable load should remove the tip, say so, and not count as a completed request.

The shop panel keeps two things that ought to agree: GoodList, which holds the records, and GoodItems, the pool of cards on screen. Starting a request clears the first and leaves the second alone. From then until a result arrives, the cards still advertise goods that the list no longer knows. That matters beyond appearance, because PayControl fills its payMoney parameter from GetGoodPriceByRemark, and a lookup against an emptied list has no price to give for a card that is still visible.

The same mismatch survives a successful load. The loop that creates items visits one index per record and activates the card at that index, but nothing in it deactivates the cards beyond the last record. Suppose the first load has five goods and the next has two. Under the present lines cards 0 and 1 are refilled and cards 2, 3 and 4 stay active with their old contents, so five cards stand for a list of two.

Overlapping requests are the second cause. The parser adds each record straight to GoodList from the HTTP callback, and the clearing happens only when a request starts or the component is disabled. If two requests start before either reply arrives, both clears come first and both replies then append. With three goods in each reply the list ends with six entries and the pool is filled to six cards. The promise in the summary comment, that a repeated request replaces the list, holds only when the earlier reply has already arrived.

There is also a threading concern. The use of Loom suggests that the callback probably runs off the main thread, so the shared list can grow while main-thread code is reading it. I want the parser to fill a list of its own and hand it over whole, with GoodList touched only on the main thread once a result is accepted. That removes the interleaving without a lock.

For the ordering problem I give each request a number. StartRequestGoodsList increments it, the callback carries the value it was started with, and the main-thread step compares the two before doing anything. Both the increment and the comparison belong to the main thread, assuming the start method is called from UI code as it is in PayControl, so a plain int is enough. I prefer this to refusing a second request while one is pending: a refusal would make a slow first download block a retry. It also needs no cancel operation on HNHttpDwon, which may not have one.

A result that has been overtaken must do nothing at all, and that includes the tip. Today a successful reply dispatches TextTipView.Instance.Hide immediately, so an old reply can take down the tip that belongs to a newer request. With the number checked first, only the newest request hides it. In the example with two replies of three goods, whichever order they arrive in, the older is dropped and the list ends with three entries.

Failure needs its own path. On HaveError the callback returns at once, so the loading tip stays up for whatever the argument 10 allows and the player is told nothing. I represent a failed load as a null list and let the same main-thread step deal with it: hide the tip, show a short failure message, and stop before any items are created. Using one path for both outcomes means an outdated error is ignored exactly as an outdated success is.

An unreadable reply belongs with failures too. At present an empty text, or JSON without a list key, still dispatches CreatGoodItems with nothing in GoodList, which sets PayControl.Instance.requested and leads to the no-goods message. That tells the player the shop is empty when the truth is that nobody knows, and it marks the request as done. With the new lines a reply of {"list":[]} is still a valid empty shop and takes the item-creation path, while an empty string yields null and the failure message, with requested left as it was.

One case sits between those two. If the third record cannot be parsed, the present code keeps the first two and abandons the rest. I keep that, since showing two good entries is more useful than showing none, and nobody needs a different rule here. The parser therefore notes whether it has reached the end of the list and returns null only when it has not and has nothing to show. A broken first record thus counts as a failed load, where today it passes for an empty shop.

For the cards, the simplest consistent rule is to hide the whole pool whenever GoodList is cleared for a request, and let the creation loop activate exactly what it fills. This covers the shorter list, the empty list and the failed load together. Deactivating only the surplus at the end of the loop would fix the five-then-two case, but it would leave stale cards during loading and after an error. The template gets the same treatment in Awake, because the panel may be activated after the request has started, in which case the pool is still empty when the request tries to hide it.

Hiding has a consequence for the order inside the loop. Init and Show currently run before SetActive(true), which is harmless while every pooled card is already active. Once cards can be inactive, Show would run on a disabled object, and anything in it that needs an active one, such as a coroutine, would fail. So I activate first and then call Init and Show. A clone today gets Init in the same call that instantiates it, before its Start, and the hidden template now follows that sequence as well.

With that order settled, the two branches of the loop do the same three calls, so I let the pool grow only when the index has passed its end and then treat every card alike. Item 0 is still the clone source, and by the time a clone is needed it has already been activated in the same pass. Clones are still parented to Content and scaled to one.

I leave closing the panel during a load as it is. A reply that comes in afterwards still fills the list, and dropping it could leave a reopened shop without goods if PayControl relies on requested to decide whether to ask again; that would have to be checked there first. The failure message can likewise appear after the panel is closed. The public members keep their names and signatures, so PayControl's calls are unaffected.

A test should pin the visible outcome. Five goods followed by two must leave two active cards and two records, and a failed load after a good one must leave no active card, no tip and requested untouched by that load. Two requests answered in reverse order must show only the second one's goods. A reply whose third record is broken must still show two cards, and an empty but valid list must still report that nothing is for sale. It is also worth checking that a card hidden and refilled shows its new contents, since that is the path the activation order protects.

@@ -2,8 +2,9 @@
  * Loads the shop's goods list from a web URL, parses the JSON into Goods records and shows one
  * GoodItem per record in a scroll view. The template item under Content is the first pooled entry;
  * extra entries are cloned from it and kept in GoodItems for reuse on later loads. Parsing runs in
- * the HTTP callback, and item creation is sent to the main thread through Loom. GoodList is
- * cleared on each request and on disable, so price lookups see only the latest load.
+ * the HTTP callback into a list of its own; the result is applied on the main thread through Loom,
+ * and only when no newer request has started. Each request clears GoodList and hides all items, so
+ * the view and the price lookups see only the latest load. GoodList is also cleared on disable.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,10 @@
         /// </summary>
         public List<GoodItem> GoodItems = new List<GoodItem>();
         public List<Goods> GoodList = new List<Goods>();
+        /// <summary>
+        /// Number of the newest request; used on the main thread only.
+        /// </summary>
+        int requestId = 0;
 
         void Awake()
         {
@@ -29,44 +34,75 @@
             Transform item = Content.Find("ShopItem");
             GoodItem goodItem = item.GetComponent<GoodItem>();
             GoodItems.Add(goodItem);
-        }
-
-        /// <summary>
-        /// Clearing first means a repeated request replaces the list rather than appending to it.
+            // The template has no goods to show until a load fills it.
+            HideGoodItems();
+        }
+
+        /// <summary>
+        /// Clears the list and hides the items, then asks for a new list. A repeated request
+        /// replaces the earlier one, even when the earlier reply is still on its way.
         /// </summary>
         public void StartRequestGoodsList()
         {
             HNLogger.Log("请求获取商品列表....", "GoodsManager", "StartRequestGoodsList");
+            requestId++;
             GoodList.Clear();
-            RequestGoodsList();
-        }
-
-        void RequestGoodsList()
+            HideGoodItems();
+            RequestGoodsList(requestId);
+        }
+
+        void RequestGoodsList(int id)
         {
             string url = Tools.HNSingleton<ClientPlat.WebConfig>.Instance.getGoodsListUrl();
             TextTipView.Instance.ShowTip("正在加载商品列表...", 10);
-            HNHttpDwon.DoGet(url, RequestGoodsListCallback).StartDown();
-        }
-
-        private void RequestGoodsListCallback(HNHttpDwon down)
-        {
-            // On an HTTP error it returns without hiding the tip or building items.
-            if (down.HaveError)
+            HNHttpDwon.DoGet(url, down => RequestGoodsListCallback(down, id)).StartDown();
+        }
+
+        private void RequestGoodsListCallback(HNHttpDwon down, int id)
+        {
+            // Stays null on an HTTP error or an unreadable reply.
+            List<Goods> loaded = null;
+            if (!down.HaveError)
+            {
+                string msg = down.GetResponseText();
+                loaded = ParseGoodsList(msg);
+            }
+            // 商品数据创建在主线程运行
+            Loom.DispatchToMainThread(() => FinishRequest(id, loaded));
+        }
+
+        /// <summary>
+        /// Applies the result of a request on the main thread; null means the load failed. The
+        /// result of a replaced request is dropped, and the tip is left to the newer one.
+        /// </summary>
+        void FinishRequest(int id, List<Goods> loaded)
+        {
+            if (id != requestId)
             {
                 return;
             }
-            Loom.DispatchToMainThread(TextTipView.Instance.Hide);
-
-            string msg = down.GetResponseText();
-            ParseGoodsList(msg);
-        }
-
-        void ParseGoodsList(string jsonStr)
-        {
+
+            TextTipView.Instance.Hide();
+            if (loaded == null)
+            {
+                PopMessageView.Instance.ShowPopMessage("商品列表加载失败，请稍后重试!");
+                return;
+            }
+
+            GoodList.Clear();
+            GoodList.AddRange(loaded);
+            CreatGoodItems();
+        }
+
+        List<Goods> ParseGoodsList(string jsonStr)
+        {
+            List<Goods> loaded = new List<Goods>();
+            bool readAll = false;
             HNLogger.Log(jsonStr, "GoodsManager", "ParseGoodsList");
             // ID, PayRMB and PayChip arrive as strings and are parsed. A parse error or missing
             // key ends the loop, and the exception is logged. Goods added before the failure are
-            // kept; if the third entry fails, the first two remain.
+            // kept; if the third entry fails, the first two remain. With nothing kept, a failure or
+            // an empty text gives null, while a valid empty list gives an empty result.
             if (!string.IsNullOrEmpty(jsonStr))
             {
                 try
@@ -83,23 +119,22 @@
                         goods.PayChip = int.Parse((string)gameItem["PayChip"]);
                         goods.Remark = (string)gameItem["Remark"];
                         goods.GameType = (string)gameItem["GameType"];
-                        GoodList.Add(goods);
+                        loaded.Add(goods);
                     }
+                    readAll = true;
                 }
                 catch (Exception e)
                 {
                     HNLogger.Log(e.Message + "/n/n" + e.StackTrace);
                 }
             }
-            // 商品数据创建在主线程运行
             HNLogger.Log("1111111111");
-            // Dispatched even when the text was empty or parsing failed, so an empty list still
-            // reaches the no-goods message.
-            Loom.DispatchToMainThread(CreatGoodItems);
+            return readAll || loaded.Count > 0 ? loaded : null;
         }
 
         void CreatGoodItems()
         {
+            // A failed load never gets here, so it does not count as requested.
             PayControl.Instance.requested = true;
 
             string log = string.Format("创建商品列表：" + GoodList.Count);
@@ -112,24 +147,19 @@
                 for (int i = 0; i < GoodList.Count; i++)
                 {
                     Goods goods = GoodList[i];
-                    if (i < GoodItems.Count)
-                    {
-                        GoodItem goodItem = GoodItems[i];
-                        goodItem.Init(goods);
-                        goodItem.Show();
-                        goodItem.gameObject.SetActive(true);
-                    }
-                    else
+                    if (i >= GoodItems.Count)
                     {
                         GameObject goodsItem = GameObject.Instantiate(GoodItems[0].gameObject);
                         goodsItem.transform.SetParent(Content);
                         goodsItem.transform.localScale = Vector3.one;
-                        GoodItem goodItem = goodsItem.GetComponent<GoodItem>();
-                        goodItem.Init(goods);
-                        goodItem.Show();
-                        goodItem.gameObject.SetActive(true);
-                        GoodItems.Add(goodItem);
+                        GoodItems.Add(goodsItem.GetComponent<GoodItem>());
                     }
+
+                    // Pooled items are hidden by each request, so activate before Init and Show.
+                    GoodItem goodItem = GoodItems[i];
+                    goodItem.gameObject.SetActive(true);
+                    goodItem.Init(goods);
+                    goodItem.Show();
                 }
             }
             else
@@ -155,6 +185,17 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Hides every pooled item; CreatGoodItems activates the ones it fills.
+        /// </summary>
+        void HideGoodItems()
+        {
+            foreach (GoodItem goodItem in GoodItems)
+            {
+                goodItem.gameObject.SetActive(false);
+            }
+        }
+
         void OnDisable()
         {
             GoodList.Clear();
